An upgrade record holds, for each UTEN/CANA combination, both a computed price and a manual correction, but it offers no way to ask which of the two applies. Code that prices an order has to work out the slot itself, pick the matching pair of fields and remember that a correction above zero wins. Make the record able to answer, for a given UTEN and CANA, with the price to apply. A UTEN or CANA that is not among its slots must give a failure with a message, never a zero price that looks valid. Stored values and the existing calculation stay as they are.

The record carries a small price grid: three UTEN slots by three CANA slots, and for each crossing a discount, a computed price and a correction. The computed price comes from the cascade in AggiornaListino. The correction is a figure a person enters by hand, and the comment on CRUT2CN1_IMP says plainly that no computation here reads it: AggiornaListino only clears it when the combination is disabled. So the record stores the override but never says what the override means.

That meaning lives with the callers. The order code in the CRM module reads fields such as PRUT1CN1_IMP and then CRUT1CN1_IMP, and tests corrections such as CRUT1CN2_IMP with a greater-than-zero comparison, cell after cell. It works, but anyone else who needs the price of an upgrade has to repeat nine near-identical choices, and a single swapped digit in a field name gives a wrong price that compiles.

The worked example in the AggiornaListino comment shows the gap well. VALOSUIT 1000 with the discounts given there ends in PRUT1CN1 342. Suppose somebody has also typed 300 into CRUT1CN1_IMP. Today the record holds 342 in one field and 300 in another, and a reader who takes the PR field, which is the natural one to take, charges 342. With GetPrezzoFinale, asking for the UTEN in slot 1 and the CANA in slot 1 gives 300. With the correction left at 0 the same call gives 342.

The obvious alternative is to fold the correction into the cascade, so that PRUT1CN1_IMP itself becomes 300. I do not want that. The PR fields are stored, and the order code reads them separately from the corrections; after such a change the computed price behind an override could no longer be seen, and saved rows would change value on their next update. The cascade keeps its formulas and I only add a read on top of it, with a comment beside the formulas saying that corrections take no part there.

Another possibility is a stored field for the final price. That needs a new column in the bound table and a rule for rows that already exist, which is far too much for something that follows directly from two values the record already has. A method has no effect on the table and cannot drift away from its inputs once the cascade has run.

The method takes the ids of the UTEN and the CANA, not slot numbers. Slot numbers are an internal arrangement of this record; whoever prices an order knows the ids. A small private search turns an id into a position from 1 to 3, and 0 means that it is not there. The same search serves both axes, so the rule for matching exists once.

Matching ignores letter case, by lowering both sides. Ids that differ only in case very probably denote the same row, and a price lookup that fails on that would be hard to understand from outside. With UTENZA1_UID holding "AB12" and CANALE1_UID holding "CD34", a request for "ab12" and "cd34" therefore reaches the first cell and, with the example figures above, gives 300.

Null needs care, because null is how an empty slot is represented. A plain equality test would let a null argument match an empty slot and hand back the zeroed price of a disabled combination. The search answers 0 at once for a null id and skips empty slots, so a null argument always ends in the failure path. It also means that a successful lookup only ever lands on a cell whose two slots are both filled, which is exactly the case the clearing in AggiornaListino leaves alone.

Nothing in the lines I am touching prevents the same UTEN from sitting in two slots. The search goes through positions 1, 2 and 3 and stops at the first match, so the lower slot answers. I prefer to state that on UTENZA1_UID and CANALE1_UID than to reject such records: a new rejection at save time could break data that saves today, and that is a separate decision.

The correction wins only when it is strictly above zero. That is the comparison the order code makes, and 0 has to mean no correction because it is the value AggiornaListino writes when it clears one. A negative correction is ignored as well. A combination that is meant to be free is still expressible: a 100 percent discount gives a computed price of 0, and with no correction the method answers 0 and true.

This is also why the failure must be distinct from a price of 0. An unknown UTEN or CANA throws inside the try and the catch converts it into an ErrorMessage with a false return, the same shape AggiornaListino has. The out price is set to 0 in that case, but only because it must be assigned; the return value is what callers should look at. Two different messages tell whether the UTEN or the CANA is the missing one.

To pick the cell I use a switch over the two positions, written as a two-digit number, so that case 23 reads UT2CN3. Building names and looking them up by reflection would be shorter but would turn a typing mistake into a runtime fault. The explicit form can be checked by eye against the field names, and the default branch throws if a position outside the grid ever gets that far.

The method reads the fields as they stand and does not call AggiornaListino. Recomputing would overwrite the record's prices from what looks like a plain question, and could clear discounts on an object the caller is only reading. The consequence is that somebody who changes a discount in memory and asks at once gets the earlier price; the comment on the method says so. It does not look at ISACTIVE_SNG either, since whether an upgrade is offered is a different question from what it costs. The comment on the corrections has to change too, because the claim that nothing reads them stops being true.

A test should fill all nine cells with distinct prices and ask for each pair, then repeat with distinct corrections, because a crossed field in the switch is the likeliest mistake. Beyond that it should pin the 342 and 300 pair from the example, a negative correction that leaves the computed price in force, ids in a different letter case, the same UTEN in two slots, and a null or unknown id on each axis giving false with a message. Moving the order code over to this method is a later step, and its exact slot order still has to be checked before that.

@@ -4,6 +4,8 @@
  * reads both suites and their MODL records, creates a phantom PART named after the upgrade and
  * stores that PART's id on this record. Create and update both recompute the price cascade in
  * AggiornaListino before the row is written. After delete, the linked PART is removed.
+ * GetPrezzoFinale gives the price to apply for a UTEN/CANA pair: the correction when there is one,
+ * the computed price otherwise.
  * UIGetListaSuiteBase builds the key/name list of base suites that can be chosen for the current
  * target suite.
  */
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// When this is null, AggiornaListino zeroes the first UTEN slot's own discount and price, and
-    /// every ...UT1CN... discount, price and correction.
+    /// every ...UT1CN... discount, price and correction. GetPrezzoFinale searches the UTEN slots in
+    /// the order 1, 2, 3, so a UTEN present in two slots is priced by the lower one.
     /// </summary>
     [FieldBinding("UTENZA1__UID", null, true, true, "Utenza 1")]
     [FieldRuleString("UID", false)]
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// When this is null, AggiornaListino zeroes the ...CN1... discount, price and correction for
-    /// all three UTEN slots.
+    /// all three UTEN slots. GetPrezzoFinale searches the CANA slots in the order 1, 2, 3, so a CANA
+    /// present in two slots is priced by the lower one.
     /// </summary>
     [FieldBinding("CANALE1__UID", null, true, true, "Canale 1")]
     [FieldRuleString("UID", false)]
@@ -241,7 +245,8 @@
 
     /// <summary>
     /// Every PR... field is output only: AggiornaListino overwrites it on each create and update,
-    /// so any value assigned beforehand is lost.
+    /// so any value assigned beforehand is lost. The PRUT.CN. prices do not include the correction
+    /// of their combination; GetPrezzoFinale takes it into account.
     /// </summary>
     [FieldBinding("PRUT2CN1_IMP", null, true, false, "Prezzo Utenza 2 Canale 1")]
     [FieldRuleNumeric("IMP", 0.0)]
@@ -299,8 +304,9 @@
     public decimal PRUT1CN3_IMP = 0.000000M;
 
     /// <summary>
-    /// No computation here reads the CR... correction fields; AggiornaListino only clears them when
-    /// their UTEN/CANA combination is disabled.
+    /// A CR... correction above zero replaces the computed price of its UTEN/CANA combination in
+    /// GetPrezzoFinale. The price cascade does not read these fields; AggiornaListino only clears
+    /// them when their combination is disabled.
     /// </summary>
     [FieldBinding("CRUT2CN1_IMP", null, true, true, "Correttivo Utenza 2 Canale 1")]
     [FieldRuleNumeric("IMP", 0.0)]
@@ -482,7 +488,8 @@
       // Each price is its parent minus the parent times the discount / 100, in decimal with no
       // rounding. Example: VALOSUIT 1000 with SCONSUIT 10 gives 900; SCOSUIT2 5 gives 855;
       // SCONUPGR 0 keeps 855; SCUTENZ1 20 gives 684; SCUT1CN1 50 gives PRUT1CN1 342. A discount
-      // above 100 gives a negative price.
+      // above 100 gives a negative price. The CR... corrections take no part in the cascade: they
+      // are applied only on reading, by GetPrezzoFinale.
       try
       {
         // These assignments must stay in this order, because each line reads the value written by
@@ -595,6 +602,116 @@
       {
         theErrorMessage = new ErrorMessage(e);
         return false;
+      }
+    }
+
+    // -----------------------------------------
+    // PREZZO FINALE
+
+    /// <summary>
+    /// Gives the price to apply for a UTEN/CANA pair: the correction when it is above zero, the
+    /// computed price otherwise. Returns false with an ErrorMessage, and a price of 0, when the UTEN
+    /// or the CANA is not among the slots of this record. The fields are read as they stand: prices
+    /// are not recomputed and ISACTIVE_SNG is not considered.
+    /// </summary>
+    public bool GetPrezzoFinale(string theUtenzaUID, string theCanaleUID, out decimal thePrezzoFinale, out ErrorMessage theErrorMessage)
+    {
+      try
+      {
+        var aPosizioneUtenza = TrovaPosizione(theUtenzaUID, UTENZA1_UID, UTENZA2_UID, UTENZA3_UID);
+        if (aPosizioneUtenza == 0)
+        {
+          throw new ArgumentException("Utenza non presente nel listino dell'upgrade");
+        }
+        var aPosizioneCanale = TrovaPosizione(theCanaleUID, CANALE1_UID, CANALE2_UID, CANALE3_UID);
+        if (aPosizioneCanale == 0)
+        {
+          throw new ArgumentException("Canale non presente nel listino dell'upgrade");
+        }
+
+        decimal aPrezzo;
+        decimal aCorrettivo;
+        LeggiCombinazione(aPosizioneUtenza, aPosizioneCanale, out aPrezzo, out aCorrettivo);
+
+        // Zero is the value of a correction that was never entered or was cleared, so only a
+        // value above zero replaces the computed price.
+        thePrezzoFinale = aCorrettivo > 0M ? aCorrettivo : aPrezzo;
+        theErrorMessage = null;
+        return true;
+      }
+      catch (Exception e)
+      {
+        theErrorMessage = new ErrorMessage(e);
+        thePrezzoFinale = 0M;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position, from 1 to 3, of the first slot that holds the given id, or 0 when no
+    /// slot does. Letter case is ignored. A null id never matches an empty slot.
+    /// </summary>
+    private static int TrovaPosizione(string theUID, string thePrimo, string theSecondo, string theTerzo)
+    {
+      if (theUID == null)
+      {
+        return 0;
+      }
+
+      var aSlotList = new[] { thePrimo, theSecondo, theTerzo };
+      for (var i = 0; i < aSlotList.Length; i++)
+      {
+        if (aSlotList[i] != null && aSlotList[i].ToLower() == theUID.ToLower())
+        {
+          return i + 1;
+        }
+      }
+      return 0;
+    }
+
+    private void LeggiCombinazione(int theUtenza, int theCanale, out decimal thePrezzo, out decimal theCorrettivo)
+    {
+      // The two positions are joined into one number: 23 stands for UT2CN3.
+      switch (theUtenza * 10 + theCanale)
+      {
+        case 11:
+          thePrezzo = PRUT1CN1_IMP;
+          theCorrettivo = CRUT1CN1_IMP;
+          break;
+        case 12:
+          thePrezzo = PRUT1CN2_IMP;
+          theCorrettivo = CRUT1CN2_IMP;
+          break;
+        case 13:
+          thePrezzo = PRUT1CN3_IMP;
+          theCorrettivo = CRUT1CN3_IMP;
+          break;
+        case 21:
+          thePrezzo = PRUT2CN1_IMP;
+          theCorrettivo = CRUT2CN1_IMP;
+          break;
+        case 22:
+          thePrezzo = PRUT2CN2_IMP;
+          theCorrettivo = CRUT2CN2_IMP;
+          break;
+        case 23:
+          thePrezzo = PRUT2CN3_IMP;
+          theCorrettivo = CRUT2CN3_IMP;
+          break;
+        case 31:
+          thePrezzo = PRUT3CN1_IMP;
+          theCorrettivo = CRUT3CN1_IMP;
+          break;
+        case 32:
+          thePrezzo = PRUT3CN2_IMP;
+          theCorrettivo = CRUT3CN2_IMP;
+          break;
+        case 33:
+          thePrezzo = PRUT3CN3_IMP;
+          theCorrettivo = CRUT3CN3_IMP;
+          break;
+        default:
+          throw new ArgumentException("Combinazione Utenza/Canale non valida");
       }
     }
 
